When an AKEP auth request is rejected, the exception says only "Auth failed", whatever the cause. The echoed server id, the echoed client random and the OMAC are all checked behind that one message, so nobody can tell which one was wrong or whether a field simply had the wrong length. The status messages also have a typo ("in not 0"), and a done request's message never gives the status it received. Each rejection should name the check that failed and, where useful, the lengths or the status received. No byte values may appear. The exception type stays the same.

Today the auth branch runs three comparisons inside one `if` joined by `||`: the request's `ServerId` against the context's `ServerID`, `ClientRandom` against the context's `ClientRandom`, and `RemoteOmac` against an OMAC recomputed from the context's `AuthKey` over `ServerID` and `ClientRandom` combined. If any of them fails, the same `EpLogicException("Auth failed")` is thrown. The short-circuit order already decides which check fires first, but the message hides that. Someone reading a log line cannot tell a peer that lost the server id from one that used the wrong auth key.

The status part has the same problem in a smaller way. After decryption, the bytes are compared with `ByteArrayExtentions.GetBytes(0)` and any difference gives "Auth status in not 0". The comment above that check already says a length difference also fails, but the message cannot say whether the length was wrong or the value was. A wrong length most likely points at a framing or key problem. A right length with a non-zero value means the peer really reported a failure. The done request's message, "Done request status in not 0", drops the one number that would explain it. Both texts also say "in" where "is" is meant.

I want to keep the checks, their order and the exception type exactly as they are and change only what each failure reports. So I split the auth verification into small steps that run in sequence. `VerifyEcho` checks the server id and then the client random. `VerifyOmac` recomputes the expected OMAC from the context, as now, and compares it. `DecryptStatus` keeps the header rebuild and the `Decrypt` call. `VerifyStatus` checks the result. The auth `Verify` just calls them in that order. Splitting the compound condition is the only way to learn which part failed. Once it is split, each check is easier to read as its own method than as a row of nested `if`s.

Another way would be a single method that collects every failed check and throws once with all of them listed. I am not taking it. The current code stops at the first failure. The OMAC is computed from the context, not from the request, so a bad echo already makes the OMAC check meaningless. Reporting only the first failure keeps the behaviour people already depend on.

For the echoed fields and the OMAC I add a small helper, `DescribeMismatch`, that builds the text from a field name and the expected and actual arrays. When the lengths differ, it reports both lengths. When they are equal, it says only that the field does not match. It never prints bytes. The client random, the server id and above all the expected OMAC should not end up in logs, and lengths are all that is needed to tell a truncated field from a wrong one. Every message from `DescribeMismatch` begins with the existing "Auth failed" text, now kept in a private constant, so anything that searches logs for that prefix still finds these failures.

Some examples with made-up lengths. Say the context's `ServerID` is 16 bytes and the request echoes 8 bytes. Today the message is "Auth failed". With the new code it is "Auth failed: server id length is 8, expected 16". If the server id and client random match but `RemoteOmac` has the right length and the wrong bytes, today's message is again "Auth failed", and the new one is "Auth failed: OMAC does not match".

The status check is rewritten so that length and value are told apart. `GetBytes(0)` is probably four bytes. If the decrypted status is two bytes long, the present code throws "Auth status in not 0", and the new code throws "Auth status length is 2, expected 4". If it is four bytes and not all zero, the new message is "Auth status is not 0". A done request with `Status` 3 now gives "Done request status is 3, expected 0" instead of "Done request status in not 0". The done check itself, `request.Status != 0`, does not change.

Decryption failures stay exactly as they are. The `catch (System.Exception e)` still wraps everything in "Auth request decryption failed" with the inner exception attached. The only difference is that the `try` now returns the result of `EncryptionUtils.Decrypt` instead of assigning a local, because decryption has moved into its own method that returns `byte[]`. The nonce bytes passed as the fourth argument are built the same way and in the same wire order, so nothing about the protocol changes.

The helper and `VerifyStatus` use `.Length`, which means the fields, the context values, the `GenerateOmac` result and `GetBytes(0)` must be arrays. They are already passed to `CombineByteArrays` and compared with `SequenceEqual`, and the decrypted result was held in a `byte[]`, so they are very probably `byte[]`. That still has to be checked when compiling. A null array already failed inside `SequenceEqual` before. Now a null decrypted status would fail on `.Length` instead. `Decrypt` probably never returns null, so I am not adding a separate guard for it.

Callers see two differences. The messages of the thrown `EpLogicException` are now more specific, and the typos are fixed. The service is bound as a singleton in the Ninject module and is resolved through its interface. The public `Verify(AkepRequestMessage)` keeps its signature and its dispatch, and requests of other types still pass unchecked. Code that catches `EpLogicException` behaves the same. Only code that compares the message text exactly would notice. The file header and the `<exception>` doc comment are updated to say that messages name the failed check and never carry byte values.

No new imports are needed. `string.Format` goes through the `string` keyword, and `SequenceEqual` already comes from `System.Linq`. The new methods follow the file's style: private methods in the private region, PascalCase for the constant like the existing field, and the same brace and indent layout.

Tests should pin each message separately. Cover a server id that is too short, a server id of the right length with a wrong byte, a client random mismatch while the server id matches, an OMAC mismatch when both echoes match, a decrypted status of the wrong length, a four-byte non-zero status, and a done request with a non-zero status. They should also check that when both the server id and the client random are wrong, the server id message wins, which keeps the present check order. A fully valid auth request and a done request with status 0 must still pass without an exception.

@@ -3,7 +3,8 @@
  * fails. For an auth request, the echoed server id and client random must match, and the OMAC must
  * equal OMAC(AuthKey, ServerID + ClientRandom). The encrypted status must then decrypt, with the
  * session key and the request's own nonce, to the bytes of 0. A done request only needs a Status
- * of 0.
+ * of 0. Every exception message names the check that failed; when a field has the wrong length,
+ * both lengths are given. No byte values are ever put into a message.
  */
 using System.Linq;
 using GalsaNix.TalvatroUnitProtocol.Akep.Messages;
@@ -18,6 +19,8 @@
         #region Private Fields
 
         private readonly IProtocolContext AkepContext;
+
+        private const string AuthFailedMessage = "Auth failed";
 
         #endregion
 
@@ -36,7 +39,7 @@
         /// Verify selected requests.
         /// </summary>
         /// <param name="request">Current request</param>
-        /// <exception cref="EpLogicException">If verification is failed,</exception>
+        /// <exception cref="EpLogicException">If verification is failed, with a message naming the failed check.</exception>
         public void Verify(AkepRequestMessage request)
         {
             // Requests of other types pass without any check.
@@ -56,17 +59,42 @@
 
         private void Verify(AkepAuthRequest request)
         {
+            // The checks run in a fixed order and the first one that fails decides the message.
+            VerifyEcho(request);
+            VerifyOmac(request);
+            VerifyStatus(DecryptStatus(request));
+        }
+
+        private void VerifyEcho(AkepAuthRequest request)
+        {
+            if (!request.ServerId.SequenceEqual(AkepContext.ServerID))
+            {
+                throw new EpLogicException(
+                    DescribeMismatch("server id", AkepContext.ServerID, request.ServerId));
+            }
+
+            if (!request.ClientRandom.SequenceEqual(AkepContext.ClientRandom))
+            {
+                throw new EpLogicException(
+                    DescribeMismatch("client random", AkepContext.ClientRandom, request.ClientRandom));
+            }
+        }
+
+        private void VerifyOmac(AkepAuthRequest request)
+        {
             // The expected OMAC is recomputed from the context, not from the request, so the
             // request must echo exactly what was sent in the hello response.
-            if (
-                !request.ServerId.SequenceEqual(AkepContext.ServerID)
-                || !request.ClientRandom.SequenceEqual(AkepContext.ClientRandom)
-                || !request.RemoteOmac.SequenceEqual(
-                    ProtocolUtilities.GenerateOmac(AkepContext.AuthKey,
-                        Utilities.CombineByteArrays(AkepContext.ServerID, AkepContext.ClientRandom))))
+            var expectedOmac = ProtocolUtilities.GenerateOmac(AkepContext.AuthKey,
+                Utilities.CombineByteArrays(AkepContext.ServerID, AkepContext.ClientRandom));
+
+            if (!request.RemoteOmac.SequenceEqual(expectedOmac))
             {
-                throw new EpLogicException("Auth failed");
+                throw new EpLogicException(DescribeMismatch("OMAC", expectedOmac, request.RemoteOmac));
             }
+        }
+
+        private byte[] DecryptStatus(AkepAuthRequest request)
+        {
 
             // The header and the three identity fields, in wire order, are rebuilt and passed to
             // Decrypt as its fourth argument.
@@ -77,22 +105,31 @@
                 request.ClientRandom,
                 request.RemoteOmac);
 
-            byte[] decryptedStatus;
             try
             {
-                decryptedStatus = EncryptionUtils.Decrypt(
+                return EncryptionUtils.Decrypt(
                     request.Nonce, AkepContext.SessionKey, request.StatusEncrypted, nonceStatus);
             }
             catch (System.Exception e)
             {
                 throw new EpLogicException("Auth request decryption failed", e);
             }
+        }
 
-            // The decrypted bytes must equal the byte form of int 0 exactly; a different length
-            // also fails.
-            if (!ByteArrayExtentions.GetBytes(0).SequenceEqual(decryptedStatus))
+        private static void VerifyStatus(byte[] decryptedStatus)
+        {
+            // The decrypted bytes must equal the byte form of int 0 exactly. A different length is
+            // reported on its own, since it points at framing rather than at a wrong value.
+            var expectedStatus = ByteArrayExtentions.GetBytes(0);
+            if (decryptedStatus.Length != expectedStatus.Length)
             {
-                throw new EpLogicException("Auth status in not 0");
+                throw new EpLogicException(string.Format("Auth status length is {0}, expected {1}",
+                    decryptedStatus.Length, expectedStatus.Length));
+            }
+
+            if (!expectedStatus.SequenceEqual(decryptedStatus))
+            {
+                throw new EpLogicException("Auth status is not 0");
             }
         }
 
@@ -100,8 +137,21 @@
         {
             if (request.Status != 0)
             {
-                throw new EpLogicException("Done request status in not 0");
+                throw new EpLogicException(string.Format(
+                    "Done request status is {0}, expected 0", request.Status));
             }
+        }
+
+        private static string DescribeMismatch(string field, byte[] expected, byte[] actual)
+        {
+            // Only lengths are ever reported; the bytes themselves stay out of the message.
+            if (expected.Length != actual.Length)
+            {
+                return string.Format("{0}: {1} length is {2}, expected {3}",
+                    AuthFailedMessage, field, actual.Length, expected.Length);
+            }
+
+            return string.Format("{0}: {1} does not match", AuthFailedMessage, field);
         }
 
 
